The configuration test that checks a saved setting reaches Companion is fragile in two ways. It picks a free loopback port, releases it, and only then starts its HTTP listener on it, so another process can grab the port in between and make the test fail for no reason. Worse, it waits for an incoming request with no limit. If notifying the time-out ever stops sending the button press, the test hangs forever instead of failing. The test should survive a lost port and always finish with a clear failure message.

The first test stands in for Companion with an `HttpListener`. `PortLliure` binds a `TcpListener` to port 0, reads the port the system assigned, stops the listener, and returns the number. The test then builds an `HttpListener` with the prefix `http://127.0.0.1:{port}/` and calls `Start`. The comment above this already admits the weakness: the port is known to be free only at the moment `PortLliure` releases it. Between `escolta.Stop()` and `companion.Start()` any other process on the machine can bind that port. On a busy build agent running tests in parallel this is realistic. `Start` then throws `HttpListenerException` and the test fails even though nothing in the configuration code is wrong.

The second problem is more serious because it hides regressions. The test starts `NotificarAsync` without awaiting it, which is correct, because the POST only completes once the listener closes its response. It then awaits `companion.GetContextAsync()` on its own. That call finishes only when a request arrives. If `NotificarAsync` returns without sending anything, nothing ever arrives. That happens if the enabled flag or the port saved by `DesarConfiguracio` is not what the Companion client reads, or if the time-out event no longer maps to a button. In that case the await never completes and the test run hangs. A test whose whole point is "the saved settings reach Companion" therefore cannot fail on exactly the bug it guards against. It can only stall.

Consider the concrete case where `central.Actual.CompanionActivat` is left false by a broken save. Today `premut` probably completes quickly with false, `GetContextAsync` waits indefinitely, and the runner eventually kills the process or waits for ever. The assertions on `central.Actual` above would catch that particular case first. A mismatch on the client side would not be caught, though, such as a stale port or a missing map entry. After the fix, the same situation makes `Task.WhenAny` return `premut` first. The test then fails right away with a message saying `NotificarAsync` finished without sending any request.

For the hang I want the test to race three things: the listener receiving a request, the notification finishing, and a fixed deadline. Whichever completes first decides the outcome. If the request wins, the test carries on as before: it takes the context, closes the response with the default status, and checks the method and path. If `premut` wins, no request was sent. That is a failure with its own message. If the delay wins, neither happened in time and that is a different message. Telling the two apart matters, because one points at the notification logic and the other at something blocking.

An alternative is to await `premut` with a timeout first. That cannot work here, because `premut` only finishes after the listener answers. Awaiting it before taking the context would deadlock until the deadline every time. Another option is `CancellationTokenSource` with cancellation. `HttpListener.GetContextAsync` takes no token, though, so `Task.WhenAny` with `Task.Delay` is the straightforward bounded wait. After the response is closed, I still bound the final `await premut` with `WaitAsync(TempsMaxim)`. If the client never observes the close, `WaitAsync` throws `TimeoutException` and the test fails rather than waiting for the HTTP client's own much longer default timeout. The deadline is one shared value, ten seconds. That is generous for a loopback round trip and still short enough that a broken run is noticed quickly.

For the port race, the fix that the existing code suggests is to keep `PortLliure` as the way to get a candidate port. What changes is that claiming the port becomes part of a retry loop. A new private helper, `IniciarCompanion`, asks `PortLliure` for a port, builds the listener with the same prefix format as before, and calls `Start`. If `Start` throws `HttpListenerException`, it closes that listener and tries again with a fresh port. After five attempts it rethrows, so a machine with a genuinely broken network stack still fails loudly instead of looping. I considered binding `HttpListener` directly to port 0. `HttpListener` prefixes need an explicit port, though, so the `TcpListener` probe stays necessary and the retry is the honest answer to the race.

The test needs the port number afterwards for `dades.PortCompanion`. Rather than passing it back through an out parameter or a tuple, I read it from the single prefix the helper registered: `new Uri(companion.Prefixes.Single()).Port`. That keeps the `using var companion` declaration as simple as it is now. It also guarantees that the port saved into the configuration is exactly the one the listener holds. `Single` also asserts in passing that the helper registered one prefix only.

Example values: suppose `PortLliure` returns 50123 and another process binds 50123 before `Start`. Today the test throws `HttpListenerException` from `companion.Start()` and fails. With the helper, the first attempt's exception is caught, the listener is closed, `PortLliure` returns some other port such as 50140, and `Start` succeeds. The test then saves 50140 as `PortCompanion`, and the press arrives at `POST /api/location/1/0/4/press` as the final assertion expects.

`PortLliure` stays as it is and is still used by the new helper. The rest of the first test is unchanged. That covers the assertions on `central.Actual` after `DesarConfiguracio` and the check that `await premut` is true. It also covers the method-and-path comparison, which still runs on the received context. No check is loosened. The existing assertions only gain a guarantee that they are reached or that the test fails with a reason. The other two tests do not touch the listener and do not change.

The comments need to follow the code. The note above the setup currently says the listener "claims it right after". It should now say that another process may take the port first and that a new port is tried. The "Not awaited yet" comment still holds and stays. I extend it to explain why the wait is raced against the notification and a deadline. The header comment at the top of the file describes the listener on a free loopback port. It should now mention that a lost port is retried and that every wait is bounded.

Edge cases: if the timeout fires while `GetContextAsync` is still pending, the `using` disposes the listener when the test method exits. That faults the pending task, which nobody observes, and that is harmless. If `premut` throws instead of returning, `WhenAny` returns it, the first assertion fails with the "finished without sending" message, and the exception is not surfaced. I accept that, because the failure is still explicit. Comparing `primera` with `rebuda` and `premut` is plain reference equality on task objects. That is exactly what `Task.WhenAny` returns.

What the test pins down after the change is still the same contract. A saved configuration with Companion enabled and a given port makes a notified local time-out POST to page 1, row 0, column 4 on that port, and the client reports success. The difference is that a violation of that contract now shows up as a prompt, labelled failure, and an unlucky port collision no longer shows up as a spurious one.

@@ -3,7 +3,9 @@
  * page reach the central service in memory and the Companion client built from it. The default
  * action map covers every action constant exactly once. Archiving the active season writes a copy
  * folder and a zip whose manifest matches both. In the first test a local HttpListener on a free
- * loopback port receives the button press that Companion would get.
+ * loopback port, claimed again on another port if something takes it first, receives the button
+ * press that Companion would get; every wait there is bounded so a missing press fails instead of
+ * hanging.
  */
 using System.IO.Compression;
 using System.Net;
@@ -19,17 +21,20 @@
 
 public class ConfiguracioTests
 {
+    /// <summary>
+    /// Longest the first test waits for the press to arrive or for the notification to finish.
+    /// </summary>
+    private static readonly TimeSpan TempsMaxim = TimeSpan.FromSeconds(10);
+
     [Fact]
     public async Task La_configuracio_desada_per_la_pagina_la_llegeixen_el_servei_central_i_Companion()
     {
         using var carpeta = new CarpetaProva();
         var central = carpeta.Configuracio();
-        // The port is only known to be free at the moment PortLliure releases it; the listener
-        // below claims it right after.
-        var port = PortLliure();
-        using var companion = new HttpListener();
-        companion.Prefixes.Add($"http://127.0.0.1:{port}/");
-        companion.Start();
+        // The port is only known to be free at the moment PortLliure releases it, so another
+        // process may take it before the listener does; IniciarCompanion then tries a new port.
+        using var companion = IniciarCompanion();
+        var port = new Uri(companion.Prefixes.Single()).Port;
 
         // Reads the file CarpetaProva wrote, so the main PC address is the loopback it set.
         var dades = Configuracio.LlegirConfiguracio(central.RutaFitxerConfiguracio);
@@ -57,12 +62,20 @@
         // Not awaited yet: the request stays open until the listener closes its response, so
         // awaiting here first would never finish.
         var premut = esdeveniments.NotificarAsync(EsdevenimentDorreVel.TempsMortLocal);
-        var peticio = await companion.GetContextAsync();
+        var rebuda = companion.GetContextAsync();
+        // The request must arrive first. If the notification finishes before it, no press was
+        // sent at all; if the deadline comes first, nothing happened in time. Either way the test
+        // fails here instead of waiting for ever on the listener.
+        var primera = await Task.WhenAny(rebuda, premut, Task.Delay(TempsMaxim));
+        Assert.True(primera == rebuda, primera == premut
+            ? "NotificarAsync finished without sending any request to Companion."
+            : "Companion received no request in time.");
+        var peticio = await rebuda;
         // Closing with the default status completes the POST, which NotificarAsync must report as
         // true.
         peticio.Response.Close();
 
-        Assert.True(await premut);
+        Assert.True(await premut.WaitAsync(TempsMaxim));
         Assert.Equal("POST /api/location/1/0/4/press", $"{peticio.Request.HttpMethod} {peticio.Request.Url!.AbsolutePath}");
     }
 
@@ -137,4 +150,33 @@
         escolta.Stop();
         return port;
     }
+
+    /// <summary>
+    /// Starts the listener that stands in for Companion on a free loopback port. If another
+    /// process takes the port between PortLliure releasing it and the listener claiming it, a new
+    /// port is tried, up to a fixed number of attempts.
+    /// </summary>
+    private static HttpListener IniciarCompanion()
+    {
+        const int intentsMaxims = 5;
+        for (var intent = 1; ; intent++)
+        {
+            var port = PortLliure();
+            var escolta = new HttpListener();
+            escolta.Prefixes.Add($"http://127.0.0.1:{port}/");
+            try
+            {
+                escolta.Start();
+                return escolta;
+            }
+            catch (HttpListenerException)
+            {
+                escolta.Close();
+                if (intent == intentsMaxims)
+                {
+                    throw;
+                }
+            }
+        }
+    }
 }
